The print checks allow a fixed 60 seconds for a printed PDF to appear. Once a file shows up, they pause one second and read it. On a slow machine, or with a printer that writes slowly, this goes wrong in two ways. A long job report may not arrive in time. Or the file is read while it is still being written, which either throws because the printer holds it open or counts too few pages. Users should be able to lengthen the wait through an environment variable, PDF_WAIT, in seconds. A PDF should be counted only once it is complete, and a file that never finishes should fail with a clear message.

`PrintedPages` sets its deadline from the answer given to the print dialog. An OK answer gets 60 seconds and a Cancel gets 3. It then polls the PDF_DIR folder every 200 ms for a file that was not there before the print. When one appears, it sleeps a flat 1000 ms and reads the whole file with `File.ReadAllText`. It returns the number of `/Type /Page` objects that are not followed by `s`.

Two assumptions are built in. The first is that 60 seconds is enough on every machine that runs these tests. The second is that a file which has existed for one second is finished.

Neither is safe. A PDF printer usually creates its output file first and fills it in over time. The four-page job report, and the report with the shot table that has to come out longer, are the slowest cases.

If the printer still has the file open with exclusive access when the second is up, `ReadAllText` throws an `IOException`. That surfaces as a test error that has nothing to do with reports. If the file is readable but still partial, the regex counts only the pages written so far. The four-page report can then come back as 2 or 3. Worse, the comparison in `Print_JobReportWithShotTableTakesMorePages_AndCancelPrintsNothing` can fail or pass by timing alone.

I want the wait to be configurable and the read to wait for a finished file. The option is an environment variable, PDF_WAIT, because PDF_DIR already configures this helper the same way. Whoever sets up the printer folder on a slow machine can set the wait in the same place.

The parsing rules are:
- Unset or empty keeps today's 60 seconds, so nothing changes for anyone who does not set it.
- A positive whole number replaces 60.
- Anything else throws an `InvalidOperationException` that names the variable and the bad value. A typo like "9O" or a "0" should not silently fall back to 60 and leave someone wondering why their setting has no effect.

For example, PDF_WAIT unset gives 60, PDF_WAIT=180 gives 180, and PDF_WAIT=0 or PDF_WAIT=abc throws once the first OK print has been made. The Cancel branch keeps its fixed 3 seconds. It is a "nothing should come" wait, not a "give the printer time" wait, and a slow printer makes it no less right.

For knowing that a file is finished, I considered just lengthening the one-second sleep, or making it configurable too. A longer sleep only moves the race, and it slows every print on fast machines. What the file itself can tell us is better.

A complete PDF ends with the `%%EOF` marker, and a finished file stops growing. So the new read helper does three things:
- It catches `IOException` while the printer holds the file and treats that as not ready.
- It treats text that does not end, after trailing whitespace, with `%%EOF` as not ready.
- The loop accepts the text only when two reads one poll apart give the same length.

The second read guards against a printer that appends an incremental update after a first `%%EOF`. All of this runs inside the same deadline loop, so the wait stays bounded by PDF_WAIT.

There is a cost on the happy path. A file that is already complete is now accepted on the second poll, about 200 ms after it is found, instead of after the flat second. So fast machines get slightly quicker tests, not slower ones.

The edge case that needs care is a file that appears but never becomes complete before the deadline. Returning 0 there would be misleading. The test would report "expected 4, actual 0" as if nothing printed, when in fact something printed badly or slowly. So I remember the last new file seen. After the loop, I assert that none was seen, with a message naming the unfinished file and saying it was not finished within the wait. When no file ever appears, the helper still returns 0 as today, and the Cancel check keeps working unchanged.

A Cancel that wrongly produces a half-written file within 3 seconds now fails with the "not finished" message instead of a page count. That is still a failure of the right check, with a clearer cause.

What else has to move with this. The file header explains how printing is judged, so it should also say that the wait defaults to 60 seconds and that PDF_WAIT changes it. The summary of `PrintedPages` should describe the completeness rule and the failure for an unfinished file. The inline comments about the 60-second wait and the one-second pause become false and must be rewritten.

The page-counting regex and the 3-second Cancel wait stay as they are. So do `SaveAs_WritesTheFilesOfEachReportType`, the expected page counts and the callers of `PrintedPages`. None of them need to know about the option.

The behaviour this pins down for the print tests is as follows. A 4-page job report counts as 4 even when the printer takes several seconds to write it. A job report with the shot table is compared against a fully written plain report. A misconfigured PDF_WAIT fails loudly instead of being ignored.

@@ -3,7 +3,9 @@
  * Saving is judged by the file names that appear in the job's REPORT_DIR. Printing is judged by
  * counting page objects in the new PDF files that appear in the folder named by the PDF_DIR
  * environment variable. Both start from SelectAllProfiles, which opens Quarry.fp and ticks its
- * three profiles on the reports screen.
+ * three profiles on the reports screen. A printed PDF is given 60 seconds to appear and finish
+ * by default; the PDF_WAIT environment variable, in whole seconds, sets a longer or shorter wait
+ * for printers that are slower or faster than that.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,24 @@
         }
     
         /// <summary>
+        /// Seconds an OK print may take to produce a finished PDF: 60 when PDF_WAIT is unset or
+        /// empty, otherwise its value, which must be a positive whole number.
+        /// </summary>
+        private static int PrintWaitSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable("PDF_WAIT");
+            if (string.IsNullOrEmpty(text))
+                return 60;
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+                throw new InvalidOperationException("PDF_WAIT must be a positive whole number of seconds, not \"" + text + "\"");
+            return seconds;
+        }
+
+        /// <summary>
         /// Runs a print with its dialog answered as given, and returns the page count of the PDF
-        /// the stand-in printer writes (0 when none comes).
+        /// the printer writes (0 when none comes). The PDF is counted only once it is finished;
+        /// one that appears but is not finished within the wait fails the test.
         /// </summary>
         private static int PrintedPages(DialogResult answer, Action print)
         {
@@ -94,24 +112,47 @@
             Directory.CreateDirectory(dir);
             HashSet<string> before = new HashSet<string>(Directory.GetFiles(dir));
             App.Answering(answer, print);
-            // An OK print may take up to 60 seconds to appear; after Cancel, a 3-second wait with
-            // no file is taken as nothing printed, giving 0.
-            DateTime end = DateTime.Now.AddSeconds(answer == DialogResult.OK ? 60 : 3);
+            // An OK print may take up to PrintWaitSeconds (60 by default) to appear and finish;
+            // after Cancel, a 3-second wait with no file is taken as nothing printed, giving 0.
+            DateTime end = DateTime.Now.AddSeconds(answer == DialogResult.OK ? PrintWaitSeconds() : 3);
+            string seen = null;
+            long lastLength = -1;
             while (DateTime.Now < end)
             {
                 string pdf = Directory.GetFiles(dir).FirstOrDefault(f => !before.Contains(f));
                 if (pdf != null)
                 {
-                    // The one-second pause gives the printer time to finish writing the file
-                    // before it is read.
-                    Thread.Sleep(1000);
-                    // Pages are counted as "/Type /Page" followed by anything but "s", which
-                    // excludes the PDF's /Pages tree node.
-                    return Regex.Matches(File.ReadAllText(pdf), @"/Type\s*/Page[^s]").Count;
+                    seen = pdf;
+                    // The file is taken as finished once it is readable, ends with the PDF
+                    // end-of-file marker and keeps the same length over two polls.
+                    string text = ReadFinishedPdf(pdf);
+                    if (text != null && text.Length == lastLength)
+                        // Pages are counted as "/Type /Page" followed by anything but "s", which
+                        // excludes the PDF's /Pages tree node.
+                        return Regex.Matches(text, @"/Type\s*/Page[^s]").Count;
+                    lastLength = text == null ? -1 : text.Length;
                 }
                 Thread.Sleep(200);
             }
+            Assert.True(seen == null, "The printed PDF " + seen + " was not finished within the wait");
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the text of a PDF that ends with its end-of-file marker, or null while the
+        /// printer still holds the file open or has not yet written its end.
+        /// </summary>
+        private static string ReadFinishedPdf(string pdf)
+        {
+            try
+            {
+                string text = File.ReadAllText(pdf);
+                return text.TrimEnd().EndsWith("%%EOF") ? text : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         [Fact]
